The wizard tower bullet deals all its damage through its explosion, but the shrapnel count is often spent on the wrong targets. The enemy whose hit set off the blast can go unharmed while others further away are damaged. An invincible enemy uses up shrapnel, an enemy with two colliders is damaged twice, and a count of 0 still damages somebody.

The count should mean that many different, vulnerable enemies: the struck one first, then the nearest. A count below 1 should damage nobody, and objects in the radius that are not enemies should be ignored.

The class comment says the bullet deals no damage on contact, so the explosion in OnDeath is the only place an enemy loses health to this bullet. That makes the choice of targets there the whole effect of the shot. At present the choice is simply the order of the array from Physics2D.OverlapCircleAll, cut off once count reaches maxNumber.

That order has nothing to do with the blast. Unity sorts those results by z coordinate, which in a 2D game says little or nothing about who is closest to the impact. When more colliders lie in the radius than the shrapnel count allows, the enemy the bullet ran into can sit past the cut-off and take nothing. To a player this looks like a direct hit that does no harm.

Suppose the shrapnel count is 2 and the array holds A at 2.5 units, B at 2.0 and C at 0.1, where C is the enemy that ended the bullet. The present loop damages A, then B, and breaks; C keeps all its health. With the new order C comes first and B second, while A, the farthest, is the one left out.

The counter has its own faults. It counts colliders, so an enemy object carrying two colliders in the radius receives GainHp twice and takes two units of shrapnel. It also counts invincible enemies, which spend shrapnel that a vulnerable neighbour could have taken. And because the comparison comes after the hit, a count of 0 still damages the first collider: count becomes 1, 1 >= 0 holds, and only then does the loop stop. The existing comment describes that last behaviour, but nothing about a count of 0 suggests that one victim is wanted.

All of these come from damaging and counting in the same pass over raw colliders. I would rather separate the two: first turn the colliders into one entry per enemy that can be harmed, sort those entries, then damage the first few. The cap becomes the smaller of (int)shrapnelNumber and the number of targets, and a loop bounded by it runs zero times for a count of 0. A value of 0.9 also casts to 0 and now harms nobody, where today it harms one. The cast itself stays, so fractions are still dropped.

Moving the break to the top of the loop would cure only the zero case. Skipping repeats and invincible enemies inside the existing loop would help the count but still leave the order to the z coordinate. Sorting purely by distance nearly gets there, yet it does not guarantee the struck enemy: the centre is the bullet's position, and a second enemy overlapping that point measures 0 while the struck one may measure 0.1. So the bullet has to remember whom it struck.

I record that enemy in impactEnemy in both the enemy branch and the wall branch, and only when penetrationTimes is 0 or less, because that is the hit that ends the bullet. An enemy that was merely pierced earlier gets no special place if the bullet later runs out of lifetime or bounces; then the field is null and distance alone decides. Init has to clear the field, since bullets are probably reused between shots and a leftover reference would give an old victim priority in a later blast.

The remembered enemy is a matter of order, not an extra target. It is only considered if the overlap search returns it, so a wall outside the tower data's attackLayer is no more damaged than it is now. Inside the collected entries it gets a distance of -1, which no measured distance can undercut, and this keeps the sort to a single comparison of floats. Two other enemies at exactly the same distance may come out in either order, which I accept.

For the distance I use the closest point on the collider, not the enemy's transform. Walls in particular may be wide, and their pivot could be far from a blast that goes off right against their surface. ClosestPoint on Collider2D gives the point itself when it lies inside the shape, so an enemy that covers the centre measures 0. If one enemy has several colliders in the radius, the smallest of their distances is kept, so the order of the array cannot affect its rank.

There is one side effect to handle. Today the loop can break before it ever looks at later colliders, whereas collecting looks at all of them. If attackLayer ever catches an object without an Enemy component, the collecting pass would meet it even when the old loop would have stopped earlier. Skipping such objects keeps a blast from failing over something it was never going to damage. Invincible enemies are skipped in the same condition, through IsInvincible. It still has to be checked whether GainHp already ignores them; if it does not, the explosion currently harms them and no longer will.

The amount of damage does not change: each target receives -(int)tower.AttackPower with the same second argument, read from the tower at the moment of the blast. The search, its radius and its layer mask stay as they are. What needs a look in the game data is whether any tower using this bullet is left with a shrapnel count of 0, because its shots would go from harming one enemy to harming none. Such a tower needs a real value, not the accident it relies on now.

Tests should pin the A, B, C case above with a count of 2 and expect C and B to lose health. Others should give one enemy two colliders and expect a single loss of health, put an invincible enemy nearest with a count of 1 and expect the next one to be damaged, and use a count of 0 and expect no damage at all. One more should reuse a bullet after a direct hit, let the second shot expire by lifetime, and expect plain nearest-first order.

@@ -1,16 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Bullet that deals no damage on contact. Hits on enemies, flying enemies and enemy walls only
 /// spawn the impact effect and use up a pierce, while bounces on the border and hill layers work as
 /// in the base. However the bullet ends (lifetime, bounces or pierces), OnDeath explodes at its
-/// position. The explosion damages up to the shrapnel count of colliders in the radius, searched on
-/// the tower data's attack layer.
+/// position. The explosion damages up to the shrapnel count of different enemies in the radius,
+/// searched on the tower data's attack layer: first the enemy whose hit ended the bullet, then the
+/// others from the nearest outwards. Invincible enemies are left out and use up no shrapnel.
 /// </summary>
 public class WizardTowerBullet : Bullet
 {
     private float explosionRadio;
     private float shrapnelNumber;
+    // The enemy or wall whose hit ended the bullet; null when lifetime or bounces ended it.
+    private Enemy impactEnemy;
+
+    private struct ExplosionTarget
+    {
+        public Enemy enemy;
+        // Distance from the explosion's centre, or -1 for the enemy that ended the bullet.
+        public float distance;
+    }
 
 
     public override void Init(Tower tower, Vector3 position, Vector2 velocity, int attackPower, int penetrationTimes, int bounceTimes, float flyingTime, EnemyStateData_SO enemyState = null, float stateTime = 0)
@@ -20,6 +31,8 @@
         // next shot.
         explosionRadio = tower.GetSpecialElementValue(SpecialElementType.ExplotionRadio);
         shrapnelNumber = tower.GetSpecialElementValue(SpecialElementType.ShrapnelNumber);
+        // An enemy struck by an earlier shot must not get priority in this one.
+        impactEnemy = null;
 
     }
 
@@ -61,6 +74,11 @@
             {
                 VFXManager.Instance.InitVFX(VFXManager.Instance.VFXData.bulletDamage, transform.position, rigidbody2D.velocity);
             }
+            // Remember the enemy whose hit ends the bullet, so that the explosion serves it first.
+            if (penetrationTimes <= 0)
+            {
+                impactEnemy = enemy;
+            }
             // With penetrationTimes 0, the first enemy hit ends the bullet and sets off the
             // explosion.
             if (penetrationTimes > 0)
@@ -87,6 +105,11 @@
             {
                 VFXManager.Instance.InitVFX(VFXManager.Instance.VFXData.bulletDamage, transform.position, rigidbody2D.velocity);
             }
+            // A wall that ends the bullet is served first by the explosion as well.
+            if (penetrationTimes <= 0)
+            {
+                impactEnemy = enemy;
+            }
             // Each wall hit uses up a pierce like an enemy hit, and the last one leads to the
             // explosion.
             if (penetrationTimes > 0)
@@ -107,18 +130,48 @@
         VFXManager.Instance.InitBulletExploseVFX(VFXManager.Instance.VFXData.bulletExplosionDarkSun, transform.position, explosionRadio);
         // Searches the layers in the tower data's attackLayer rather than a mask on the bullet.
         Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, explosionRadio, tower.TowerData.attackLayer);
-        int count = 0;
-        // The cap is checked only after each hit, so a shrapnel count of 0 still damages the first
-        // collider; the damage is the tower's current AttackPower cast to int.
-        int maxNumber = (int)shrapnelNumber;
-        foreach (Collider2D enemy in enemies)
+        List<ExplosionTarget> targets = CollectExplosionTargets(enemies);
+        // A shrapnel count below 1 damages nobody; the damage is the tower's current AttackPower
+        // cast to int.
+        int maxNumber = Mathf.Min((int)shrapnelNumber, targets.Count);
+        for (int i = 0; i < maxNumber; i++)
         {
-            enemy.GetComponent<Enemy>().GainHp(-(int)tower.AttackPower,true);
-            count++;
-            if (count >= maxNumber)
+            targets[i].enemy.GainHp(-(int)tower.AttackPower,true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the colliders in the radius into one entry per enemy that can be damaged, sorted in the
+    /// order in which the shrapnel is spent.
+    /// </summary>
+    private List<ExplosionTarget> CollectExplosionTargets(Collider2D[] colliders)
+    {
+        Vector2 center = transform.position;
+        List<ExplosionTarget> targets = new List<ExplosionTarget>();
+        foreach (Collider2D hit in colliders)
+        {
+            Enemy enemy = hit.GetComponent<Enemy>();
+            if (enemy == null || enemy.IsInvincible())
             {
-                break;
+                continue;
+            }
+            ExplosionTarget target = new ExplosionTarget();
+            target.enemy = enemy;
+            // Measured to the collider's edge, so a wide wall counts as near where it is near.
+            target.distance = enemy == impactEnemy ? -1f : Vector2.Distance(center, hit.ClosestPoint(center));
+
+            // An enemy with several colliders keeps one entry, with its smallest distance.
+            int index = targets.FindIndex(t => t.enemy == enemy);
+            if (index < 0)
+            {
+                targets.Add(target);
+            }
+            else if (target.distance < targets[index].distance)
+            {
+                targets[index] = target;
             }
         }
+        targets.Sort((a, b) => a.distance.CompareTo(b.distance));
+        return targets;
     }
 }
